A color can be built from hue, saturation and brightness, but those values cannot be read back. Code that holds a color and wants a dimmer or paler version must do its own HSV arithmetic on the channels. Let callers read hue, saturation and brightness as 0-1 values, and obtain a new color with just the brightness or just the saturation replaced. The hue should be kept as closely as byte channels allow, and alpha exactly. A gray has no hue, so it should report zero and stay gray when given a saturation. Existing factories and accessors must return what they return today.

The HSV support here runs one way only. FromHsva takes three floats and an alpha and produces a color, but nothing on the instance side answers the opposite question. The accessors end at AlphaFraction, and the next member is ToRgbString, so a caller who receives a color sees red, green, blue and alpha and has to derive anything else itself.

That matters because the common wish with an existing color is a variation of it: the same blue but darker, the same green but paler. Today a caller would scale channels by hand and feed them to FromFloatRgba, whose comment says the casts truncate, so 0.5 becomes 127. Scaling all channels does darken a color, but changing saturation needs the full HSV formula, and every caller would write it afresh.

I want the inverse conversion on the class that already owns the forward one, so both share a single convention: hue as a fraction of the full circle, not degrees, and saturation and brightness from 0 to 1. Three accessors cover reading, and two methods returning a new color cover the variations. I call the third component brightness because the Japanese parameter note on FromHsva already uses that word for v.

For the computation I work from the byte channels as integers. The largest channel over 255 is the brightness, and the spread between largest and smallest, divided by the largest, is the saturation. The hue depends on which channel is largest: red anchors sector 0, green sector 2 and blue sector 4, with the difference of the other two over the spread as offset. Integer comparisons keep the test for the largest channel exact, where comparing the fractional accessors would gain nothing.

Take red 128, green 255, blue 0 and alpha 89. The present lines can only hand back those four numbers, as bytes or fractions. With the new accessors, green is the largest, so the sector is 2 plus (0 - 128) / 255, about 1.498, and the hue is about 0.2497. Saturation is 1 and brightness is 1. Asking for brightness 0.5 then gives red 64, green 128, blue 0, and alpha is still 89.

The red branch needs one extra step. When blue exceeds green the offset is negative, so I add 6 to bring it back into range. The smallest nonzero offset is 1/255 in size, which means the wrapped sector tops out near 5.996 and the reported hue always stays below 1. That is worth having, because a hue of exactly 1 and a hue of 0 mean the same color, and one name for it is easier to compare.

Two inputs would divide by zero. A gray has no spread, so its hue is reported as 0, and black has a largest channel of 0, so its saturation is reported as 0. Both are conventions, not measurements, and the comments should say so.

The gray convention has a consequence I do not want to pass on silently. If a gray of 100, 100, 100 were given saturation 1 using the reported hue of 0, it would come out as red 100, green 0, blue 0, because zero happens to mean red. Nobody asking to strengthen a gray means that. So the saturation method returns the color itself when all channels are equal, which is safe to share since the class is immutable. Brightness needs no such case: a gray stays gray, and black simply becomes a gray of the requested level.

Alpha decides how the new methods reach the conversion. The obvious route is to call FromHsva with AlphaFraction, but that sends the byte through a division by 255 and back through a multiplication and a truncating cast. It then depends on the product never landing slightly below the original integer. I would rather copy the byte and owe nothing to floating point precision.

FromHsva only accepts a float alpha, so I separate the channel work from the alpha work. The conversion body moves into a private method that returns the packed int, FromHsva adds its truncated alpha as before, and the new methods add the stored byte. The shift expression in FromRgba becomes a small private helper as well, so the channel layout is still written in one place. A second public overload taking a byte alpha would be the alternative, but next to an optional float parameter it would invite callers to pass 1 and get an almost transparent color.

Existing behavior has to survive that split. The rounded channels still go through Convert.ToByte, so a brightness above 1 that pushes a channel past 255 still throws OverflowException, and the alpha cast itself stays as it is. FromHsva keeps its signature and its default. The drawing code reaches colors through FromFloatRgba, FromHexString and PresetOne, and turns them into a CGColor from the four fraction accessors. For a call such as FromFloatRgba(0f, 0f, 0.72f, 1f), blue is 183 before and after.

The new methods inherit the same range rule instead of clamping. Clamping would hide a mistake that the factory reports today, and two HSV entry points that disagree about 1.5 would be confusing. The one exception is a gray given any saturation, which comes back as it is without the value being examined. The comments that describe rounding and the overflow need to point at the private conversion, since that is where the work now lives.

Precision is limited by the bytes, and I accept that. Darkening 128, 255, 0 to brightness 0.01 leaves about 1, 3, 0, whose hue reads back near 0.278 instead of 0.2497, and brightness 0 gives black with no hue left at all. A caller who wants a range of shades should therefore derive each from the same starting color instead of chaining one from the last. Storing the HSV floats beside the packed int would avoid it, but it would give the class two sources of truth for a minor gain.

A test should pin the primary and secondary colors, whose hues are multiples of one sixth, plus a color with red largest and blue above green to cover the wrap. It should check that setting the brightness a color already has returns the same three channels, that every alpha from 0 to 255 survives both methods, and that grays and black behave as described. A few FromHsva results, including the exception for a brightness of 2, would guard the split itself.

@@ -2,7 +2,9 @@
  * Immutable color value that packs red, green and blue into the low 24 bits of an int and keeps
  * alpha in a separate byte. Factory methods build it from bytes, 0-1 floats, hex strings and HSV,
  * all ending in the constructor; accessors unpack channels by shifting and expose them as bytes or
- * 0-1 fractions. The preset methods parse fixed hex strings at full alpha.
+ * 0-1 fractions, and derive hue, saturation and brightness as 0-1 values. The With methods return
+ * a color with one of those replaced and alpha kept. The preset methods parse fixed hex strings at
+ * full alpha.
  */
 using aka;
 using System;
@@ -88,6 +90,69 @@
         {
             return (float)this.Alpha() / 255f;
         }
+        /// <summary>
+        /// HSVの色相(0以上1.0未満)
+        /// </summary>
+        public float Hue()
+        {
+            int red = this.Red();
+            int green = this.Green();
+            int blue = this.Blue();
+            int max = this.MaxChannel();
+            int delta = max - this.MinChannel();
+            // A gray has no hue; 0 is reported by convention.
+            if (delta == 0)
+            {
+                return 0f;
+            }
+            float sector;
+            if (red == max)
+            {
+                sector = (float)(green - blue) / delta;
+                // Blue above green lies just before the full circle, so wrap into [5, 6).
+                if (sector < 0f)
+                {
+                    sector += 6f;
+                }
+            }
+            else if (green == max)
+            {
+                sector = 2f + (float)(blue - red) / delta;
+            }
+            else
+            {
+                sector = 4f + (float)(red - green) / delta;
+            }
+            return sector / 6f;
+        }
+        /// <summary>
+        /// HSVの彩度(0-1.0)
+        /// </summary>
+        public float Saturation()
+        {
+            int max = this.MaxChannel();
+            // Black would divide by zero; it counts as unsaturated.
+            if (max == 0)
+            {
+                return 0f;
+            }
+            return (float)(max - this.MinChannel()) / max;
+        }
+        /// <summary>
+        /// HSVの明度(0-1.0)
+        /// </summary>
+        public float Brightness()
+        {
+            return (float)this.MaxChannel() / 255f;
+        }
+        private int MaxChannel()
+        {
+            return Math.Max(this.Red(), Math.Max(this.Green(), this.Blue()));
+        }
+        private int MinChannel()
+        {
+            return Math.Min(this.Red(), Math.Min(this.Green(), this.Blue()));
+        }
         public string ToRgbString()
         {
             // Each channel is formatted with the same format string and the three results are
@@ -119,12 +184,16 @@
         /// <param name="a">Alpha.</param>
         public static Color2 FromRgba(byte r, byte g, byte b, byte a = 255)
         {
-            return new Color2((int)r << 16 | (int)g << 8 | (int)b, a);
+            return new Color2(Color2.PackRgb(r, g, b), a);
+        }
+        private static int PackRgb(byte r, byte g, byte b)
+        {
+            return (int)r << 16 | (int)g << 8 | (int)b;
         }
         public static Color2 FromFloatRgba(float r, float g, float b, float a = 1f)
         {
             // The casts truncate rather than round, so 0.5 becomes 127 (127.5 cut down), unlike
-            // FromHsva, which adds 0.5 first.
+            // PackHsv, which adds 0.5 first.
             return Color2.FromRgba((byte)(r * 255f), (byte)(g * 255f), (byte)(b * 255f), (byte)(a * 255f));
         }
         public static Color2 FromHexString(string hex, float alpha = 1f)
@@ -141,6 +210,14 @@
         /// <param name="v">明度</param>
         /// <param name="a">Alpha.</param>
         public static Color2 FromHsva(float h, float s, float v, float a = 1f)
+        {
+            // Only the channels are rounded and range checked, in PackHsv; alpha is cast directly.
+            return new Color2(Color2.PackHsv(h, s, v), (byte)(a * 255f));
+        }
+        /// <summary>
+        /// HSV(0-1.0)を下位24ビットにRGBを格納したint型の値に変換する
+        /// </summary>
+        private static int PackHsv(float h, float s, float v)
         {
             int red = 0;
             int green = 0;
@@ -202,8 +279,30 @@
                 }
             }
             // Convert.ToByte throws OverflowException when a channel falls outside 0-255, as with
-            // v above 1, whereas alpha is cast directly.
-            return Color2.FromRgba(Convert.ToByte(red), Convert.ToByte(green), Convert.ToByte(blue), (byte)(a * 255f));
+            // v above 1.
+            return Color2.PackRgb(Convert.ToByte(red), Convert.ToByte(green), Convert.ToByte(blue));
+        }
+        /// <summary>
+        /// 彩度だけを置き換えた色を返す
+        /// </summary>
+        /// <param name="s">彩度</param>
+        public Color2 WithSaturation(float s)
+        {
+            // A gray has no hue to strengthen; using the reported 0 would turn it red.
+            if (this.MaxChannel() == this.MinChannel())
+            {
+                return this;
+            }
+            return new Color2(Color2.PackHsv(this.Hue(), s, this.Brightness()), this.alpha);
+        }
+        /// <summary>
+        /// 明度だけを置き換えた色を返す
+        /// </summary>
+        /// <param name="v">明度</param>
+        public Color2 WithBrightness(float v)
+        {
+            // The alpha byte is copied as is, avoiding a trip through a truncated float.
+            return new Color2(Color2.PackHsv(this.Hue(), this.Saturation(), v), this.alpha);
         }
     }
 }
